The butterfly level start dialog carries lifecycle and close handlers that only pass the call on to the base dialog, and its play handler spells out the same data manager lookup on every line that touches it. This hides the few steps that matter: spending a life and selecting the level. Make the class show only its own behaviour, with nothing changing for players or callers.

Three overrides in this class do nothing of their own. `Start`, `Update` and `CloseButton` each contain a single call to the base method of the same name. A reader has to open each one to learn that it adds nothing, and `onBackPressed`, which does add something, sits right below two that do not. In `OnPlayClick` the noise is of another sort: `AppFacade.Instance.GetDataManager()` is written out five times, so the life count, the recovery time, the game mode and the level index are all buried at the end of long chains.

I drop the three forwarding overrides and let the inherited methods answer directly. Each one overrides a virtual member of the base, so virtual dispatch reaches the same body as before. Unity also finds inherited non-private `Start` and `Update` messages, so the lifecycle calls still arrive. `CloseButton` is public and probably wired to a button in the prefab by method name. The inherited public method keeps that name and the component stays the same, so the binding should still resolve, though I want to click it once in the editor.

In `OnPlayClick` I fetch the data manager once into a local, right after `PlayButton()`, where the first lookup happens today. I stop at the manager and do not also hold `PlayerData` or `LevelData` in locals. Each member is then still read from the manager at the moment it is used, including after `SendButterflyNotify()`, so the only assumption is that the facade returns the same manager throughout one click, which is almost certainly so. Splitting the life spending into its own method is another option, but the notification call sits between the timer update and the deduction, and a helper would either swallow it or tempt someone to move it.

The order of effects has to stay exactly as it is. Take a `heart_full` of 5 and a `LifeCount` of 5: today the recovery start time is set to now, the notification is sent, and the count becomes 4. With the local the same comparison holds and the same three things happen in the same order. With a `LifeCount` of 3, the comparison fails in both forms, the recovery time is left alone and the count becomes 2. In both cases the mode becomes `ButterFly` and the level index takes the stored `level` before `Close()` runs and the scene loads.

The map controller calls `Show` with the level, subworld and subworld level, and that signature is untouched. A test should pin down the full and the partly spent life count in `OnPlayClick`, checking the recovery time as well as the resulting count, along with the mode and level index. A quick check in the editor that the dialog still opens, animates and closes from its close button covers the inherited handlers.

@@ -21,17 +21,6 @@
 
 
     private int level;
-
-    protected override void Start()
-    {
-        base.Start();
-    }
-
-    protected override void Update()
-    {
-        base.Update();
-
-    }
 
     protected override bool onBackPressed()
     {
@@ -69,32 +58,29 @@
         }
     }
 
-    override public void CloseButton()
-    {
-        base.CloseButton();
-    }
-
     public void OnPlayClick()
     {
 
         PlayButton();
 
-        int oldLife = AppFacade.Instance.GetDataManager().PlayerData.LifeCount;
+        var dataManager = AppFacade.Instance.GetDataManager();
+
+        int oldLife = dataManager.PlayerData.LifeCount;
         // Compared before the deduction, so the recovery timer starts only when a full count
         // drops.
         if (oldLife == GD.Config("heart_full"))
         {
-            AppFacade.Instance.GetDataManager().PlayerData.RecoveryLifeStartTime = DateTime.Now;
+            dataManager.PlayerData.RecoveryLifeStartTime = DateTime.Now;
         }
 
         AppFacade.Instance.GetLocalNotificationManager().SendButterflyNotify();
 
         // No life check here; the map's OnClickLevel opens this dialog only when LifeCount is
         // above zero.
-        AppFacade.Instance.GetDataManager().PlayerData.LifeCount = oldLife - 1;
+        dataManager.PlayerData.LifeCount = oldLife - 1;
 
-        AppFacade.Instance.GetDataManager().LevelData.gameMode = LevelData.GameMode.ButterFly;
-        AppFacade.Instance.GetDataManager().LevelData.ButterFlyLevelIndex = level;
+        dataManager.LevelData.gameMode = LevelData.GameMode.ButterFly;
+        dataManager.LevelData.ButterFlyLevelIndex = level;
         Close();
 
         AppFacade.Instance.GetSceneLoadManager().LoadSceneAsync("ButterFlyGameScene");
